The ID mapping dialog only accepts local and remote lists that hold the same number of IDs. The user gets no hint of this while typing. A range such as "1 - 5" against "10, 11" is only rejected after pressing OK, and the message is the general "valid range required" one, so it is hard to tell what went wrong. Long, multi-line lists are hard to count by eye. The dialog should show, next to each list, how many IDs it currently contains, and make a count mismatch plain before the user confirms.

The dialog has two multi-line text boxes, txtRangeLocal and txtRangeRemote. Nothing reacts to their contents until OK is pressed. ValidateControls then parses both texts with ScadaUtils.ParseRange. It adds a ValidRangeRequired error to the remote label when both lists parse but their Count values differ. That error is the same one given for an unparsable range, so the user cannot tell a syntax error from a length mismatch. The boxes scroll vertically and can hold many ranges, so counting the IDs by hand is impractical.

The fix is a live count beside each caption. I plan a small label at the top right of each panel, on the same row as lblParamLocal and lblParamRemote. It is refreshed whenever either box's text changes. The label shows the number of IDs the text parses to. It stays blank when the text is empty or does not parse. When both sides parse and the counts differ, both labels turn red. Otherwise they use SystemColors.GrayText, the colour lblExample already uses for hint text.

Counting uses the same call and arguments as validation: ScadaUtils.ParseRange(text, true, true, out ...). The number shown is then exactly what ValidateControls will compare. I also treat empty text as "no count" before parsing, as validation does, because ValidateControls reports empty text separately. A small static helper returns the count, or -1 when there is none. A single method sets both labels, because the mismatch colour depends on both sides together. One TextChanged handler, shared by both boxes, calls that method.

I could instead reuse resultRangeLocal and resultRangeRemote, or call ValidateControls as the user types. Both are wrong. Those fields are documented as being filled by ValidateControls for btnOK_Click, and writing them on every keystroke would blur that contract. ValidateControls also pops up an error box, which is unacceptable while typing. Keeping the live parse in a local out variable leaves the OK path exactly as it is. Validation, its messages and the in-place refill of RangeLocal and RangeRemote all stay the same. The live count is only a hint. OK still decides.

The labels show only a number, not a phrase. That keeps them language-neutral, so nothing new is needed for FormTranslator. Their initial Text is empty. FrmIdMapping_Load assigns txtRangeLocal.Text and txtRangeRemote.Text after translating, and those assignments raise TextChanged, so the counts appear as soon as the dialog opens. If a collection is empty, ToRangeString probably yields an empty string. TextChanged then does not fire, but the label is already blank, which is the right state anyway. During load the local box is filled first, while the remote box is still empty. That gives -1 on the remote side, so no red flash appears before the second assignment.

Some examples. With local "1 - 5" and remote "10, 11", today nothing happens until OK. Then the dialog reports ValidRangeRequired against "Remote IDs". With the change, the labels read 5 and 2 in red while the user types, and OK still fails with the same message. With "1 - 3" and "7 - 9", the labels read 3 and 3 in grey. With "abc" on one side, that side's label is blank and the other keeps its count in grey, because a mismatch cannot be judged.

The wiring in InitializeComponent follows the existing designer style. I create lblCountLocal and lblCountRemote alongside the other controls. Each gets a right-aligned, fixed-size AutoSize = false label at Point(222, 9) with Size(100, 15) and Anchor Top | Right, so it tracks the right edge when the resizable form widens. The text box sits at y = 27, so the label does not overlap it. Each label is added to its panel. Both boxes get the shared TextChanged handler. No public member changes. RangeLocal and RangeRemote behave as before, so existing construction with an object initializer keeps working.

A test should set RangeLocal and RangeRemote to lists of different lengths, show the form, and check that the count labels carry those lengths in red. It should then change one text box to match and check that the labels turn grey. It should also cover empty and unparsable text leaving the label blank. Rerunning the existing OK-path tests confirms that validation and collection refill are untouched.

@@ -30,6 +30,8 @@
         private TableLayoutPanel tableLayoutPanel;
         private Panel pnlLocal;
         private Panel pnlRemote;
+        private Label lblCountLocal;
+        private Label lblCountRemote;
 
         public FrmIdMapping()
         {
@@ -111,6 +113,33 @@
                 // stays open.
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of IDs in the specified text, or -1 if the text is empty or cannot be
+        /// parsed. The text is parsed the same way as in ValidateControls.
+        /// </summary>
+        private static int CountIds(string text)
+        {
+            return text != "" && ScadaUtils.ParseRange(text, true, true, out IList<int> ids) ? ids.Count : -1;
+        }
+
+        /// <summary>
+        /// Shows the number of IDs in each text box and highlights the counts if they differ.
+        /// </summary>
+        private void ShowIdCounts()
+        {
+            int countLocal = CountIds(txtRangeLocal.Text);
+            int countRemote = CountIds(txtRangeRemote.Text);
+            lblCountLocal.Text = countLocal >= 0 ? countLocal.ToString() : "";
+            lblCountRemote.Text = countRemote >= 0 ? countRemote.ToString() : "";
+            lblCountLocal.ForeColor = lblCountRemote.ForeColor =
+                countLocal >= 0 && countRemote >= 0 && countLocal != countRemote ? Color.Red : SystemColors.GrayText;
+        }
+
+        private void txtRange_TextChanged(object sender, EventArgs e)
+        {
+            ShowIdCounts();
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +166,8 @@
             tableLayoutPanel = new TableLayoutPanel();
             pnlRemote = new Panel();
             pnlLocal = new Panel();
+            lblCountLocal = new Label();
+            lblCountRemote = new Label();
             tableLayoutPanel.SuspendLayout();
             pnlRemote.SuspendLayout();
             pnlLocal.SuspendLayout();
@@ -198,6 +229,24 @@
             txtRangeRemote.ScrollBars = ScrollBars.Vertical;
             txtRangeRemote.Size = new Size(310, 87);
             txtRangeRemote.TabIndex = 3;
+            txtRangeLocal.TextChanged += new EventHandler(txtRange_TextChanged);
+            txtRangeRemote.TextChanged += new EventHandler(txtRange_TextChanged);
+
+            lblCountLocal.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblCountLocal.ForeColor = SystemColors.GrayText;
+            lblCountLocal.Location = new Point(222, 9);
+            lblCountLocal.Name = "lblCountLocal";
+            lblCountLocal.Size = new Size(100, 15);
+            lblCountLocal.TabIndex = 7;
+            lblCountLocal.TextAlign = ContentAlignment.MiddleRight;
+
+            lblCountRemote.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblCountRemote.ForeColor = SystemColors.GrayText;
+            lblCountRemote.Location = new Point(222, 9);
+            lblCountRemote.Name = "lblCountRemote";
+            lblCountRemote.Size = new Size(100, 15);
+            lblCountRemote.TabIndex = 8;
+            lblCountRemote.TextAlign = ContentAlignment.MiddleRight;
 
             tableLayoutPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             tableLayoutPanel.ColumnCount = 1;
@@ -231,6 +280,8 @@
             pnlLocal.Name = "pnlLocal";
             pnlLocal.Size = new Size(334, 114);
             pnlLocal.TabIndex = 0;
+            pnlLocal.Controls.Add(lblCountLocal);
+            pnlRemote.Controls.Add(lblCountRemote);
 
             AcceptButton = btnOK;
             AutoScaleDimensions = new SizeF(7F, 15F);
